The super magic shake assumes every item rests at zero rotation. An item placed at an angle is whipped round to nearly upright, shaken there and left at zero, losing its orientation on all three axes. The shake should swing around whatever local rotation the item already has and leave it there, even when two shakes overlap on one item. Its strength and number are also fixed; code that starts the animation should be able to choose both for a single run. Anything that chooses nothing must keep today's two shakes of 6 degrees with the same timing.

Start fills the sequence with ten calls to DOLocalRotate, and every one of them names an absolute local rotation: z at 6, -6, 6, -6 and 0, then the same five again. The x and y components are always 0. That is only a shake in place if the item already rests at zero. For anything else the first turn is a jump towards upright, and the last one writes zero over the orientation the item had. The cause is simply that the targets are absolute where the effect is meant to be an offset.

An item resting at z = 90 shows it well. Today it goes from 90 to 6 in the first 0.025 seconds before TimeScale, swings between 6 and -6, and stops at 0, a quarter turn away from where it belongs. With relative turns of +6, -12, +12, -12 and +6 it passes through 96, 84, 96, 84 and comes back to 90, and the second shake repeats that. An item resting at 0 goes through 6, -6, 6, -6, 0 both before and after, so the usual case looks the same.

The obvious way to get there is to read the item's local rotation in Start and add it to each absolute target. I decide against it because of overlap. If a second animation object starts on an item while the first is still shaking it, the second reads a tilted rotation, say 4 degrees, takes that for the rest position and leaves the item there for good. The present code does not have that fault, since every shake ends at zero, so I would be trading one wrong final angle for another.

DOBlendableLocalRotateBy avoids the question altogether. Each tween applies only its own change since its last step, on top of whatever the transform holds, so no rest rotation has to be remembered. The five turns of a shake sum to zero, and two overlapping shakes each contribute nothing once they finish. While they overlap their offsets add, so two default shakes can briefly reach 12 degrees together. Today they fight over the same absolute value instead, and I find the sum the more natural result.

Blending has a price of its own. If some other code writes an absolute rotation to the item in the middle of a shake, the remaining turns are still applied on top and the item ends off by the offset it had at that moment. I do not know of anything that does this, but resetting items at the end of a level is a place that still has to be checked. The other small difference is precision: the final rotation is reached by adding turns up, so it is the resting rotation to within float rounding and not a value written exactly.

The timing and the feel stay as they are. The outer turns keep 0.025 seconds and the crossings 0.05, both multiplied by TimeScale, so a shake is 0.2 seconds and the default pair 0.4. Going from 6 to -6 and turning by -12 cover the same path in the same time, and I leave the easing at the library default in both forms. TimeScale is read once per Start now instead of once per tween; all ten reads happen back to back while the sequence is being built, so I expect no difference from that.

Once the turns are relative, writing the five of them out twice has no purpose. A helper that appends one shake for a given angle, called in a loop, says the same thing and makes the angle and the count ordinary values. That is what lets a caller choose them through SetShake. The defaults are 6 and 2, held in constants and used as field initialisers, so the manager's plain `new ExporedBySuperMagicAnimation()` still compiles and gives the shake it gives now to an upright item.

The chosen values should last for one run only. End already drops the owner, which means whoever uses the object again has to supply a transform again, and I restore the angle and count in the same spot so that they follow the same rule. If the manager reuses finished animations, a strong shake then does not leak into the next item. This relies on EnAnim leading to End on natural completion, which is probably so but is worth confirming; if it does not, the settings linger exactly as the owner would.

Ending early also has to work with relative turns. End relies on Kill(true) completing the sequence first, and with blended tweens that means the outstanding turns are all applied at once. Since the whole series sums to zero, the item lands on its resting rotation wherever the shake was interrupted. The tweens hold their own target, so clearing the owner before the kill remains harmless. The comment there speaks of snapping to an end value, so I reword it to say why the item comes back to rest.

The inputs need a little care. A count of zero or less would build a sequence with no tweens, and I would rather not depend on how an empty sequence completes, so the setter raises it to at least one. A negative angle just starts the shake on the other side. A large angle is a subtler matter: RotateMode.Fast takes the shorter way round, and a crossing turns twice the angle, so 100 would ask for -200 and travel 160 the other way. A shake that wide is hardly a shake, so I state the limit of 90 in the comment and do not clamp it.

A test should place a transform at a local rotation of (0, 0, 90), run the animation to completion and compare the result with a small tolerance, then do the same while ending it halfway. A second should start two animations on one transform a moment apart and expect the original rotation once both finish. A third should pin the defaults on an upright item, extremes of 6 and -6 over 0.4 seconds at a TimeScale of 1, and check that after End a customised object shakes with the defaults again.

@@ -1,7 +1,8 @@
 /*
- * Shakes an item's transform in place. Start builds a DOTween sequence that rotates it to +6, -6,
- * +6 and -6 degrees and back to zero, twice, and on completion returns the animation to
- * AnimationManager. The transform comes from the item entity found by ownerId or from
+ * Shakes an item's transform in place. Start builds a DOTween sequence that swings it to either
+ * side of the rotation it already has and back, by default 6 degrees and twice, and on completion
+ * returns the animation to AnimationManager. SetShake changes the angle and the number of shakes
+ * for one run. The transform comes from the item entity found by ownerId or from
  * SetOwerTransform. The sequence drives itself, so Update stays empty.
  */
 using IxroLia;
@@ -14,7 +15,18 @@
 {
 public class ExporedBySuperMagicAnimation :  BaseAnim {
 
+	private const float DefaultShakeAngle = 6f;
+	private const int DefaultShakeCount = 2;
+
+	// One shake is half a swing out, three full swings and half a swing back:
+	// 0.025 + 3 × 0.05 + 0.025 = 0.2 seconds before TimeScale.
+	private const float HalfSwingTime = 0.025f;
+	private const float FullSwingTime = 0.05f;
+
 	private Sequence _wrongAnimation;
+
+	private float _shakeAngle = DefaultShakeAngle;
+	private int _shakeCount = DefaultShakeCount;
 
 	public override AnimType animType
 	{
@@ -53,8 +65,10 @@
 	public override void End()
 	{
 		_owner = null;
-		// Kill(true) first completes the sequence, snapping the rotation to its end value and
-		// running its OnComplete.
+		_shakeAngle = DefaultShakeAngle;
+		_shakeCount = DefaultShakeCount;
+		// Kill(true) first completes the sequence, which applies the turns still to come and so
+		// brings the item back to its resting rotation, and runs its OnComplete.
 		if (_wrongAnimation != null)
 		{
 			_wrongAnimation.Kill(true);
@@ -71,21 +85,31 @@
 		}
 		//添加色块抖动动画
 		_wrongAnimation = DOTween.Sequence();
-		// Each shake lasts 0.025 + 3 × 0.05 + 0.025 = 0.2 seconds before TimeScale, so the two
-		// shakes take 0.4 seconds in all.
-		_wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, 6), 0.025f * GameSpeedManager.Instance.TimeScale, RotateMode.Fast));
-		_wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, -6), 0.05f * GameSpeedManager.Instance.TimeScale, RotateMode.Fast));
-		_wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, 6), 0.05f * GameSpeedManager.Instance.TimeScale, RotateMode.Fast));
-		_wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, -6), 0.05f * GameSpeedManager.Instance.TimeScale, RotateMode.Fast));
-		_wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, 0), 0.025f * GameSpeedManager.Instance.TimeScale, RotateMode.Fast));
-
-		_wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, 6), 0.025f * GameSpeedManager.Instance.TimeScale, RotateMode.Fast));
-		_wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, -6), 0.05f * GameSpeedManager.Instance.TimeScale, RotateMode.Fast));
-		_wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, 6), 0.05f * GameSpeedManager.Instance.TimeScale, RotateMode.Fast));
-		_wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, -6), 0.05f * GameSpeedManager.Instance.TimeScale, RotateMode.Fast));
-		_wrongAnimation.Append(_owner.DOLocalRotate(new Vector3(0, 0, 0), 0.025f * GameSpeedManager.Instance.TimeScale, RotateMode.Fast));
+		// The default two shakes take 0.4 seconds in all before TimeScale.
+		float timeScale = GameSpeedManager.Instance.TimeScale;
+		for (int i = 0; i < _shakeCount; i++)
+		{
+			AppendShake(_shakeAngle, timeScale);
+		}
 
 		_wrongAnimation.OnComplete(RemoveWrongAnimation);
+	}
+
+	// The five turns add up to zero, so every shake ends at the rotation it started from.
+	private void AppendShake(float angle, float timeScale)
+	{
+		AppendTurn(angle, HalfSwingTime * timeScale);
+		AppendTurn(-2 * angle, FullSwingTime * timeScale);
+		AppendTurn(2 * angle, FullSwingTime * timeScale);
+		AppendTurn(-2 * angle, FullSwingTime * timeScale);
+		AppendTurn(angle, HalfSwingTime * timeScale);
+	}
+
+	// Turns the item by angle on top of its current rotation. The turn is blendable, so shakes
+	// that overlap on one item add up instead of overwriting each other.
+	private void AppendTurn(float angle, float duration)
+	{
+		_wrongAnimation.Append(_owner.DOBlendableLocalRotateBy(new Vector3(0, 0, angle), duration, RotateMode.Fast));
 	}
 
 	private void RemoveWrongAnimation()
@@ -98,6 +122,15 @@
 		
 	}
 
+	// Sets how far the item swings to each side, in degrees, and how many shakes it makes (at
+	// least one). Keep the angle below 90: a full swing turns twice the angle, and
+	// RotateMode.Fast takes the shorter way round. End restores the defaults.
+	public void SetShake(float angle, int count)
+	{
+		_shakeAngle = angle;
+		_shakeCount = Mathf.Max(1, count);
+	}
+
 	public void SetOwerTransform(Transform onwer)
 	{
 		_owner = onwer;
